The shop's buy popup overcharges whenever a shop row sells more than one unit per step. Each row says that ToQuantity units cost FromQuantity, and every entry point checks the balance against FromQuantity for one step. The popup, the quantity stepper and the local balance deduction instead multiply the unit count by FromQuantity. A 5-for-20 row therefore shows 100, can be refused at confirm even though the player can afford 20, and subtracts the inflated amount after a successful purchase. The displayed price, the confirm check and the deduction should all use the per-step cost.

The purchase state in the shop menu is a handful of fields. `toItemQuantity` is documented as the number of units added or removed by one stepper press, and `fromItemQuantity` as the cost of one step of `toItemQuantity` units. `SetDataPopUp` fills both from the shop row: `toItemQuantity = toItem.ToQuantity`, `fromItemQuantity = toItem.FromQuantity`, and `valueBuy` starts at `toItemQuantity`, which is exactly one step. The price is then computed as `priceItem = valueBuy * fromItemQuantity`. That multiplies a unit count by a per-step cost, so the result is too large by a factor of `toItemQuantity`.

The rest of the flow already treats `FromQuantity` as the price of one step. Each currency branch of `SetDataPopUp` opens the popup only when the balance is at least `toItem.FromQuantity`. The crystal-to-Bit entry point passes a quantity of 1 and a price equal to the row's cost, together with `pshop.ToQuantity` as the step. The recommend and battle shop entry points pass the row's to-quantity as the quantity and the cost as the price, and check the balance against that price alone. None of these checks would make sense if one step cost `ToQuantity * FromQuantity`. The multiplication in the popup is the outlier.

The existing comment in the Bit branch shows the effect. With ToQuantity 5 and FromQuantity 20, the guard compares the balance with 20, while the popup starts at valueBuy 5 and priceItem 100. The comment presents this as the reason `BuyItem` re-checks `priceItem`. In practice it means a player holding 50 Bit passes the guard, sees a price of 100, presses buy, and `BuyItem` finds `UserDataManager.Bit < priceItem` and shows the not-enough-Bit message. If the player holds 100 or more, `BuyItem` sends the request, and `OnBoughtItemWithBit` later calls `UserDataManager.SubstractBit(priceItem)` with 100. A one-step purchase then takes 100 from the local balance for something that costs 20, so the local balance drifts from what the row advertises until the next sync. The crystal and token callbacks deduct `priceItem` the same way.

The stepper has the same problem. `MinBuy` and `MaxBuy` both recompute `priceItem = valueBuy * fromItemQuantity` after moving `valueBuy` by `toItemQuantity`. The `MinBuy` doc example already shows it: a step of 5 at 20 per step takes valueBuy from 15 to 10 and priceItem to 200. Two steps at 20 each should cost 40. With ToQuantity 1 the two formulas agree, which is probably why this has gone unnoticed. Most rows are likely single-unit, and the discrepancy only appears on bundled rows.

The fix is to compute the price as the number of steps in `valueBuy` times `fromItemQuantity`. `valueBuy` always starts at `toItemQuantity` and only moves by `toItemQuantity`, so it is always a whole multiple of the step. Integer division by `toItemQuantity` is therefore exact and introduces no rounding. The expression appears five times, three in the currency branches of `SetDataPopUp` and one each in `MinBuy` and `MaxBuy`. I put it in a single private helper so that the popup and the stepper cannot drift apart again. The helper's only job is this shop's pricing rule, and besides the quantity it is given, it reads only `toItemQuantity` and `fromItemQuantity`.

One alternative the code suggests is to leave `priceItem` alone and divide only at deduction time in the `OnBoughtItem*` callbacks. That would fix the balance drift but keep showing the wrong number in `popUpPrice`, and `BuyItem` would still refuse affordable purchases. Another alternative is to change the guards in `SetDataPopUp` to compare against `ToQuantity * FromQuantity`. That would make the popup consistent with itself, but it would contradict the entry points, which all check against the per-step cost, and the documented meaning of `fromItemQuantity`. Correcting the single formula is the change that agrees with every other check.

There is one edge case for division. If a row ever had `ToQuantity` of 0, `toItemQuantity` would be 0, and dividing by it would throw inside a UI handler. Today such a row gives valueBuy 0 and priceItem 0, and the stepper cannot move it. In that case the helper falls back to the current unit-times-cost product, so a degenerate row behaves exactly as it does now instead of crashing. A negative step is treated the same way. Beyond that fallback, I keep validation out of this change.

The request to the server is not touched. `BuyItem` still sends `buyItemId` and `valueBuy` through `GameManager.BuyItem`, so the quantity sent to the server is unchanged. The server presumably prices the purchase from the row, so only the client's display, confirm check and local deduction move to the per-step price. No stored data or protocol field changes.

I also need to keep the comments truthful. The field doc on `priceItem` says valueBuy times fromItemQuantity, so it has to describe steps instead. The example comment in the Bit branch of `SetDataPopUp` claims priceItem 100 and explains the re-check as a consequence of that mismatch. It should now give 20 and say that `BuyItem` re-checks because `MaxBuy` can raise the price. The `MinBuy` example's 200 becomes 40. The `MaxBuy` doc's sentence about how the price is recomputed also has to change. I leave its remark about the under-99 check using the pre-step value alone, because that behaviour is untouched.

The `BuyItem` doc says the balance is checked again against `priceItem`, "which MaxBuy may have raised", and that stays accurate. The callbacks' docs say they subtract `priceItem`, which is still what they do, now with the correct amount. `BuyRecommendItem`, `BuyBattleShop` and `BuyBit` still assign their own `priceItem` before calling `SetDataPopUp`, which then overwrites it. Their docs already describe that overwrite, and none of that code changes.

For a concrete check, take a Bit row with ToQuantity 5 and FromQuantity 20 and a balance of 50. Currently the popup shows 5 units for 100, and pressing buy produces the shortage message. After the fix it shows 5 units for 20, and pressing buy sends the request and later deducts 20. After one `MaxBuy`, the current code shows 10 for 200, while the fixed code shows 10 for 40. With a balance of 50 that purchase also goes through, and a second `MaxBuy` to 15 for 60 is then refused at confirm, as it should be.

For a single-unit row, say ToQuantity 1 and FromQuantity 300 paid in crystals, both versions give 1 for 300, then 2 for 600 after `MaxBuy`. Dividing by 1 changes nothing, so existing single-unit behaviour, and the automated flows that tap `MaxBuy` then `BuyItem` on such rows, should be unaffected.

A test should pin the bundled case. Open a row with ToQuantity greater than 1, read `popUpPrice` and assert that it equals FromQuantity. Step up once and assert twice FromQuantity, step down and assert it returns. Then buy with a balance that covers one step but not ToQuantity steps, and assert that the purchase goes through and the balance drops by exactly FromQuantity. A second assertion on a ToQuantity 1 row guards against regressions in the common case.

The edits sit in the `priceItem` field comment, the three currency branches of `SetDataPopUp`, and the stretch holding `MinBuy` and `MaxBuy`, with the new helper placed just before `MinBuy`. Each currency branch needs its enclosing balance check in the edited region so the otherwise identical assignment lines can be told apart. Only the `priceItem` assignment changes inside them.

@@ -73,8 +73,8 @@
 	private P_Item toItem;
 	private P_Item fromItem;
 	/// <summary>
-	/// Total cost of the current quantity: valueBuy times fromItemQuantity, recomputed at each
-	/// stepper change.
+	/// Total cost of the current quantity: the number of toItemQuantity steps in valueBuy times
+	/// fromItemQuantity, recomputed at each stepper change.
 	/// </summary>
 	private int priceItem;
 	private int valueOwned;
@@ -211,9 +211,9 @@
 
 
 				// Starts at one step. For example, ToQuantity 5 and FromQuantity 20 give valueBuy
-				// 5 and priceItem 100. The guard above only compared the balance with 20, which is
-				// why BuyItem checks priceItem again at confirm time.
-				priceItem = valueBuy * fromItemQuantity;
+				// 5 and priceItem 20, the same amount the guard above compared the balance with.
+				// BuyItem still checks priceItem again at confirm time, since MaxBuy may raise it.
+				priceItem = GetPriceForQuantity(valueBuy);
 				fromItemId = fromItem.id;
 
 				// Any -1 owned value is shown as 0.
@@ -263,7 +263,7 @@
 				valueBuy = toItemQuantity;
 				fromItemQuantity = toItem.FromQuantity;
 
-				priceItem = valueBuy * fromItemQuantity;
+				priceItem = GetPriceForQuantity(valueBuy);
 				fromItemId = fromItem.id;
 
 				if (valueOwned == -1)
@@ -310,7 +310,7 @@
 				valueBuy = toItemQuantity;
 				fromItemQuantity = toItem.FromQuantity;
 
-				priceItem = valueBuy * fromItemQuantity;
+				priceItem = GetPriceForQuantity(valueBuy);
 				fromItemId = fromItem.id;
 
 				if (valueOwned == -1)
@@ -874,8 +874,23 @@
 		}
 	}
 	/// <summary>
+	/// Price of the given quantity: one step of toItemQuantity units costs fromItemQuantity, so the
+	/// quantity is turned into a number of steps first. The stepper keeps valueBuy a whole multiple
+	/// of toItemQuantity, so the division is exact. A step of 0 or less falls back to quantity times
+	/// fromItemQuantity instead of dividing by it.
+	/// </summary>
+	private int GetPriceForQuantity(int quantity)
+	{
+		if (toItemQuantity <= 0)
+		{
+			return quantity * fromItemQuantity;
+		}
+		return (quantity / toItemQuantity) * fromItemQuantity;
+	}
+
+	/// <summary>
 	/// Lowers the quantity by one step and recomputes the price. For example, a step of 5 at 20 per
-	/// step takes valueBuy from 15 to 10 and priceItem to 200. At one step (valueBuy 5) the press
+	/// step takes valueBuy from 15 to 10 and priceItem to 40. At one step (valueBuy 5) the press
 	/// is refused with the negative sound.
 	/// </summary>
 	public void MinBuy()
@@ -886,7 +901,7 @@
 
 			popUpValueBuy.text = valueBuy.ToString();
 
-			priceItem = valueBuy * fromItemQuantity;
+			priceItem = GetPriceForQuantity(valueBuy);
 
 			popUpPrice.text = priceItem.ToString();
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button);
@@ -899,8 +914,8 @@
 
 	/// <summary>
 	/// Raises the quantity by one step while it is under 99. The check uses the value before the
-	/// step, so with a step of 10 a value of 95 becomes 105. The price is recomputed as valueBuy
-	/// times fromItemQuantity.
+	/// step, so with a step of 10 a value of 95 becomes 105. The price is recomputed as the number
+	/// of steps in valueBuy times fromItemQuantity.
 	/// </summary>
 	public void MaxBuy()
 	{
@@ -910,7 +925,7 @@
 
 			popUpValueBuy.text = valueBuy.ToString();
 
-			priceItem = valueBuy * fromItemQuantity;
+			priceItem = GetPriceForQuantity(valueBuy);
 
 			popUpPrice.text = priceItem.ToString();
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button);
